The game loop has no way to limit how often it runs. `Run` calls `Frame` back to back, and `Frame` never waits unless the device is lost. On a fast machine the engine renders far more frames than the display can show. That keeps a CPU core fully busy and makes laptops hot and loud, even in the editor or on a static menu.

I want an optional upper limit on frames per second that the game or the editor can set on the engine. With no limit set, frames should run exactly as they do today. Game timing must stay correct whether or not a limit is in effect.

At present `Run` is a tight loop around `Frame`, and `Frame` only ever blocks in one place: the `Thread.Sleep(20)` when `CDirect3d.Instance.DeviceLost` is true. Otherwise it pumps messages with `Application.DoEvents` and reads the elapsed time from `DateTime.Now`. It then reads the mouse and keys, runs the phase and updates sound, and returns straight into the next call. How often frames run therefore depends only on how long a frame takes. A light phase such as a menu or the editor can spin through hundreds or thousands of frames a second and hold one core at full load. Nothing in the engine lets a caller say "this is enough".

The feature is an opt-in frame limit on the engine itself. It belongs there rather than in a phase. The engine owns the loop, and `Frame` is also what the test game drives directly. The limit is an integer number of frames per second. Zero means unlimited and is the default, so `Run` in the main program and the direct `Frame` calls in the tests keep today's behaviour unless someone sets a value. A negative value makes no sense. Rather than quietly treating it as unlimited, I reject it with an `ArgumentOutOfRangeException` from the property setter, so a wrong configuration shows up immediately.

The remaining question is where the wait goes in `Frame`. The code already offers one pattern: the device-lost branch sleeps a fixed 20 ms. Copying that, with a fixed sleep every frame, would be wrong, because it ignores how long the frame itself took. A frame of 4 ms plus a 16 ms sleep lands near 50 fps, while a 15 ms frame plus 16 ms lands near 32 fps. The wait has to cover only what is left of the frame budget. That means measuring the time from the end of the previous wait.

For that measurement I do not reuse `c_vDateTime`. `DateTime.Now` is coarse, typically ticking in steps of around 15 ms on Windows, and it jumps when the wall clock is adjusted. That is tolerable for the existing `fTimeDiff`, but it is too rough to pace frames at 60 per second. `System.Diagnostics.Stopwatch` gives a monotonic, high-resolution measure, so I add that import and a stopwatch field. I initialise the field with `Stopwatch.StartNew()` in its declaration rather than in the constructor. That way it exists however the engine gets built, and the constructor stays untouched.

The wait itself lives in a small private helper called from `Frame`. If a limit is set, the helper computes the budget as 1000 divided by the limit in milliseconds and subtracts the stopwatch's elapsed time. It sleeps for the whole milliseconds that remain, then yields with `Thread.Sleep(0)` until the budget is reached. `Thread.Sleep` with a whole number tends to overshoot on Windows, so sleeping the bulk and yielding the last fraction keeps the pacing close without burning the whole remaining time in a spin. In every case the helper then resets and restarts the stopwatch. I use `Reset` plus `Start` rather than `Restart`, because the latter needs a newer framework than this code may target. With the restart after the wait, the period from one restart to the next is exactly one frame.

I call the helper after the device-lost check and before `DateTime.Now` is read. Placing it there has two effects. First, frames that return early while the device is lost do not wait twice, since they already sleep 20 ms. Second, the waited time falls inside the `fTimeDiff` that the phase and `c_pSoundManager.Update` receive, so game speed stays correct when frames are slowed down. If the wait came after the time reading, the sleep would still count toward the next frame's difference, so nothing would be lost. But the input read in that frame would be older than necessary. Waiting before reading the mouse and keys keeps input as fresh as possible for the phase that uses it.

Consider a limit of 60 and a frame whose work since the last restart took 4 ms. The budget is 1000 / 60 ≈ 16.67 ms, so the helper sleeps 12 ms and yields until 16.67 ms have passed. The phase then sees an `fTimeDiff` of roughly 0.0167 s. Today the same frame would not wait at all: `Frame` would return after about 4 ms, the next call would follow at once, and `fTimeDiff` would be around 0.004 s. Now take a limit of 60 and a heavy frame of 25 ms. The remaining time is negative, nothing sleeps, and the frame simply runs late. A limit only caps the rate and never adds delay beyond the budget. With the limit left at 0, the helper only restarts the stopwatch, which is cheap, and everything else is as it is now.

There are a few edge cases to note. After a device loss the stopwatch has been running during the 20 ms sleeps, so the first frame after the reset sees a large elapsed time and does not wait, which is what I want. Changing the limit while running takes effect on the next frame, because the helper reads the field each time. A very high limit such as 10000 gives a budget of 0.1 ms, which a normal frame exceeds, so it behaves like no limit.

The doc comments need updating. The summary of `Run` should mention that frames are capped when a limit is set. The summary of `Frame` should say that it may wait to honour the limit, since a caller stepping frames in a test would notice that. The property gets its own summary stating that 0 means unlimited.

A test should pin down a few things. With the default of zero, calling `Frame` does not sleep. With the limit set to, say, 20, a handful of consecutive `Frame` calls take at least about 50 ms each. Setting a negative limit throws. The `fTimeDiff` passed to a test phase should roughly match the frame budget when the limit dominates.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,22 @@
 		partial class CEngine
 		{
 			private Form	c_pForm;
+			private Stopwatch	c_pFrameTimer = Stopwatch.StartNew();
+			private int	c_iMaxFramesPerSecond;
+
+			/// <summary>
+			/// Upper limit of frames per second; 0 (the default) runs frames as fast as possible.
+			/// </summary>
+			public int MaxFramesPerSecond
+			{
+				get { return c_iMaxFramesPerSecond; }
+				set
+				{
+					if(value < 0)
+						throw new ArgumentOutOfRangeException("value", "The frame limit must not be negative.");
+					c_iMaxFramesPerSecond = value;
+				}
+			}
 
 			private unsafe CEngine(HINSTANCE__* hInstance, int[] vScreenSize, bool bWindowedMode)
 			{
@@ -41,7 +58,8 @@
 			}
 
 			/// <summary>
-			/// Runs frames until the window is closed or a phase ends the game.
+			/// Runs frames until the window is closed or a phase ends the game, at most
+			/// MaxFramesPerSecond of them per second when a limit is set.
 			/// </summary>
 			public void Run()
 			{
@@ -51,8 +69,9 @@
 			}
 
 			/// <summary>
-			/// One frame: messages, device, input, the phase and sound. Returns false once the
-			/// game has ended.
+			/// One frame: messages, device, input, the phase and sound. Waits first when a frame
+			/// limit is set and the previous frame finished early. Returns false once the game has
+			/// ended.
 			/// </summary>
 			public bool Frame()
 			{
@@ -73,6 +92,8 @@
 					return true;
 				}
 
+				WaitForFrameLimit();
+
 				DateTime vNow = DateTime.Now;
 				float fTimeDiff = (float)(vNow - c_vDateTime).TotalSeconds;
 				c_vDateTime = vNow;
@@ -91,6 +112,25 @@
 					GamePhase = pReturn.pNextPhase;
 				return c_bGameActive;
 			}
+
+			/// <summary>
+			/// Sleeps away what is left of the frame budget when a frame limit is set, then starts
+			/// timing the next frame.
+			/// </summary>
+			private void WaitForFrameLimit()
+			{
+				if(c_iMaxFramesPerSecond > 0)
+				{
+					double fFrameTime = 1000.0 / c_iMaxFramesPerSecond;
+					double fRemaining = fFrameTime - c_pFrameTimer.Elapsed.TotalMilliseconds;
+					if(fRemaining >= 1.0)
+						Thread.Sleep((int)fRemaining);
+					while(c_pFrameTimer.Elapsed.TotalMilliseconds < fFrameTime)
+						Thread.Sleep(0);
+				}
+				c_pFrameTimer.Reset();
+				c_pFrameTimer.Start();
+			}
 		}
 	}
 }
